When the boss run test fails, it gives little to go on. If a step of the run breaks, whatever the game wrote to the error console is thrown away, even when an exception logged there is the likely cause. If the run plays through, the closing check does not point at the exception it found. Either failure should show the first logged exception with the start of its stack.

The boss run test sends the error console into a StringWriter named log, and its finally block puts the real console back. Only after that does the test look at what was captured, with one Assert.DoesNotContain on the word "Exception". That line is reached only when every step inside the try succeeds. If EndTheTurn or an assertion in the try throws, the test leaves through finally, and the captured text goes with it. That is the worst case to lose it in, because an exception the game logs and survives is probably what leaves a later step stuck.

The other way to fail is weak as well. Assert.DoesNotContain receives the whole log of a long run and probably prints only a shortened piece of it, which need not include the stack. I want both failures to carry the same useful text: the first line that names an exception and what follows it. The first matters most, since later ones are often consequences. I stop at 20 lines so that an exception repeated every frame does not flood the report.

For a step that breaks, I use a catch with a filter, so it applies only when the log names an exception. It throws an InvalidOperationException holding the logged text and keeps the step's own failure as the inner exception, so neither hides the other. When nothing of the kind was logged, the original failure passes through untouched. Writing the whole log back to the real console in finally would be simpler, but it would also add noise to every passing run and leave the reader to search for the cause. The finally block still restores the console in every case.

Take a log of "a warning", then "FormatException: bad", then "  at Room". Today, if a step then throws, only the step's failure appears. With the change, the message holds the FormatException line and the "  at Room" line, without the warning, and the step's failure sits beneath it. If the run completes instead, the final assertion fails as it does now, but with those same two lines in its message. A log of "a warning" and "another" gives null from the search, so the assertion passes just as before. The check is no looser: the word contains no line break, so looking line by line finds it wherever a search of the whole text would.

The reporting code matters only when the run goes wrong, so a mistake in it could sit unnoticed until the day it is needed. A small case of its own should therefore pin it down: null for a log without an exception, the text from the exception's line onward when something precedes it, and the 20-line limit on a long log. Splitting and joining on the same newline character leaves any carriage returns where they were, so the reported text matches what was written.

@@ -27,6 +27,15 @@
 	{
 		ExecuteEvents.Execute(widget.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
 		EngineLoop.RunFrames(10);
+	}
+
+	// The first exception that a captured error console tells of: its line and those after it, where its stack starts, 20 lines
+	// at most; null when no line names one.
+	private static string FirstLoggedException(string log)
+	{
+		string[] lines = log.Split('\n');
+		int first = Array.FindIndex(lines, x => x.Contains("Exception"));
+		return first < 0 ? null : string.Join("\n", lines.Skip(first).Take(20));
 	}
 
 	// A save from before the game wrote its version (a saved game whose Version.json is gone): after a restart the main menu
@@ -84,11 +93,27 @@
 			LeaveTheRoom(tbeManager, x => x.RoomType != RoomType.BOSS);
 			EndTheTurn(tbeManager, () => IsDeathPanelUp);
 		}
+		catch (Exception failure) when (FirstLoggedException(log.ToString()) != null)
+		{
+			// The logged exception is the likely cause of the step that failed after it, so the failure tells of both.
+			throw new InvalidOperationException("The run broke off after it logged an exception:\n" + FirstLoggedException(log.ToString()), failure);
+		}
 		finally
 		{
 			Console.SetError(console);
 		}
-		Assert.DoesNotContain("Exception", log.ToString());
+		string logged = FirstLoggedException(log.ToString());
+		Assert.True(logged == null, "The run played through but logged an exception:\n" + logged);
+	}
+
+	// What a failed boss run reports of its log: nothing when no exception is in it, else the first one's line and what follows,
+	// without what came before, cut at 20 lines.
+	[Fact]
+	public void ALoggedExceptionIsReportedFromItsOwnLineOn()
+	{
+		Assert.Null(FirstLoggedException("a warning\nanother\n"));
+		Assert.Equal("FormatException: bad\n  at Room", FirstLoggedException("a warning\nFormatException: bad\n  at Room"));
+		Assert.Equal(20, FirstLoggedException("FormatException: bad" + new string('\n', 50)).Split('\n').Length);
 	}
 
 	// The forge's, gear's and map's tabs: each opens with one click from any other, its toggle alone on.
